Calculate always puts every entry on one line. A horizontal set grows wider with each entry and a vertical set grows taller, and a caller with limited room cannot say so, so the last entries end up outside the space available. Callers should be able to give a maximum line length. An entry that would run past it should then start a new row or column, with sizes lined up within each line and the returned size covering all lines. An entry longer than the limit gets a line to itself. Without a limit, positions and sizes must stay exactly as they are.

Calculate has two branches, one per orientation, and both work the same way. A running value, place, starts at _firstInsetSpace. Each entry gets a Position at that value and is measured through CalculateSize, and then place moves forward by the entry's width or height. The other coordinate of Position is the literal 0 in both branches, so there is only ever one row or one column.

Nothing in these loops compares place with an upper bound. The caller learns the total from the returned Size only after every entry is already positioned. If that total is larger than the space at hand, the caller can clip the entries or move them itself, but it cannot ask for a different layout. That is the gap I want to close, and it belongs in this method because this is where positions are decided.

The limit has to be opt-in. I add a MaxLineLength property next to FirstInsetSpace, backed by an int field that is 0 until someone sets it, and I treat zero or any negative value as no limit. A property suits this class better than another Calculate parameter, because the inset is already a layout setting held as a property. It also leaves the signature of Calculate alone, so existing calls probably need no attention at all.

The limit should describe the same length that the method reports; otherwise a caller that passes its available width could still get back something wider. The horizontal branch adds the inset a second time before returning, so its check has to be place plus the entry's width plus _firstInsetSpace against the limit. The vertical branch adds no trailing inset, so there the check is only place plus the entry's height. The comparison is strictly greater, which means that a line of exactly MaxLineLength still fits.

An entry can be longer than the limit by itself. If the check applied to the first entry of a line, such an entry would close an empty line and start another one at the same spot for no benefit. I therefore require i > lineStart before breaking. The over-long entry stays on its own line, the following entry starts a new one, and the returned length exceeds the limit only in that case, or if the insets alone are already larger than the limit.

When a line closes, several values have to change together. The finished line is stretched to its own cross-axis maximum, length keeps the longest extent seen so far, and the line offset grows by the finished line's height or width. Then place returns to _firstInsetSpace, the running maximum returns to 0, and the current entry gets its new Position. All of this happens before the existing comparison of the entry's size with the running maximum, so the entry counts towards the new line and not the old one.

I keep the order of Position first and CalculateSize second. The size is needed before I know whether the entry wraps, so measuring first would look more natural. However, CalculateSize is a method on the entry, and whether it reads Position still has to be checked. Setting the tentative Position, measuring, and then replacing Position only on a break keeps the single-line sequence as it is today. An entry that wraps is still measured only once.

The closing loops need the most rework. Today each branch walks all of _items after placement and gives every entry the one overall maximum. With several lines that would be wrong, because a short row would be stretched to the height of the tallest row and would overlap the row below it. The stretching has to work on a range of entries, and it has to run both when a line breaks and after the last entry.

Writing that range loop inline would mean four copies of it, two per branch. A private StretchLine, which takes the first index, the end index and the cross-axis size, covers all four uses and chooses the dimension from _orientation. It assigns RectSize only when the size really differs, as the present loops do, so if the setter has any side effect, it is not triggered more often than now. The range needs indices, which is why the placement loops become for loops that read entries through the indexer.

I also consider merging the two branches into one loop that works on a main and a cross axis. It is tempting, but the trailing inset exists only in the horizontal case, and each Point and Size would need a swap on the way in and out. The two branches stay readable once the stretching is shared, and keeping them makes it easier to confirm that the layout without a limit is unchanged.

Take a horizontal set with an inset of 4 and two entries measuring 30 by 18 and 40 by 20. The present code puts them at (4, 0) and (34, 0), makes both 20 high and returns (78, 20). The new code with no limit does the same. With a limit of 60, the first entry needs 4 + 30 + 4 = 38 and stays, while the second would need 34 + 40 + 4 = 78 and wraps to (4, 18). The first entry keeps its height of 18, the second is 20 high, and the result is (48, 38).

Now take a vertical set with the same inset and entries measuring 50 by 20 and 60 by 25. Today they sit at (0, 4) and (0, 24), both become 60 wide, and the result is (60, 49). With a limit of 40, the second entry would end at 24 + 25 = 49, so it moves to (50, 4). The columns stay 50 and 60 wide and the result is (110, 29), where 29 is the end of the taller column. The comment above this branch describes a single column, so it has to change as well, and so does the header comment about giving all entries the largest cross-axis size.

The case without a limit deserves one more look. The variable length starts out equal to place, and place only grows as long as measured sizes are not negative, so Math.Max returns place. The line offset stays 0, and the final StretchLine call covers every entry. An empty collection never enters the loop, so the horizontal result is still twice the inset by 0, and the vertical result is still 0 by the inset.

Tests should pin down both examples with and without the limit, including positions and stretched sizes as well as the returned Size. Beyond those, I want a horizontal limit of exactly 78 for the first example, which must stay on one row, and a limit of 77, which must wrap. One case should put an over-long entry first and one should put it in the middle, to show that no line is left empty. A last case should call Calculate twice on the same collection, first with a limit and then with 0, and expect the single line to come back.

@@ -1,7 +1,8 @@
 /*
  * Collects JNSBK entries and lays them out in a row or a column. Calculate measures each entry,
- * places the entries one after another starting at FirstInsetSpace, and then gives all entries the
- * largest cross-axis size so they line up.
+ * places the entries one after another starting at FirstInsetSpace, and then gives all entries of a
+ * line the largest cross-axis size found in it so they line up. There is a single line unless
+ * MaxLineLength is set; then an entry that would run past it starts the next row or column.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 		private ArrayList _items;
 		private ItemOrientation _orientation;
 		private int _firstInsetSpace;
+		private int _maxLineLength;
 
 		public JNSBM()
 		{
@@ -54,12 +56,26 @@
 			{
 				int place = _firstInsetSpace;
 				int height = 0;
-				foreach (JNSBK param in _items)
+				int length = place;
+				int lineTop = 0;
+				int lineStart = 0;
+				for (int i = 0; i < _items.Count; i++)
 				{
-					param.Position = new Point(place, 0);
+					JNSBK param = this[i];
+					param.Position = new Point(place, lineTop);
 					param.RectSize = param.CalculateSize(g, param.CornerButtons.GetFormatStyle(ButtonState.Normal), captionFont, gripSize, _orientation);
 					
 					Size sz = param.RectSize;
+					if (i > lineStart && _maxLineLength > 0 && place + sz.Width + _firstInsetSpace > _maxLineLength)
+					{
+						StretchLine(lineStart, i, height);
+						length = Math.Max(length, place);
+						lineTop += height;
+						lineStart = i;
+						place = _firstInsetSpace;
+						height = 0;
+						param.Position = new Point(place, lineTop);
+					}
 					if (sz.Height > height)
 					{
 						sz = param.RectSize;
@@ -70,31 +86,36 @@
 					sz = param.RectSize;
 					place = pl + sz.Width ;
 				}
-				foreach (JNSBK param2 in _items)
-				{
-					Size sz2 = param2.RectSize;
-					if (sz2.Height != height)
-					{
-						JNSBK param3 = param2;
-						sz2 = param2.RectSize;
-						param3.RectSize = new Size(sz2.Width, height);
-					}
-				}
-				place += _firstInsetSpace;
-				return new Size(place, height);
+				StretchLine(lineStart, _items.Count, height);
+				length = Math.Max(length, place) + _firstInsetSpace;
+				return new Size(length, lineTop + height);
 			}
 			else
 			{
-				// In the vertical layout no trailing inset is added: the result is the widest
-				// entry by the inset plus the sum of the heights.
+				// In the vertical layout no trailing inset is added: the result is the sum of the
+				// column widths by the inset plus the sum of the heights in the tallest column.
 				int place = _firstInsetSpace;
 				int width = 0;
-				foreach (JNSBK param in _items)
+				int length = place;
+				int lineLeft = 0;
+				int lineStart = 0;
+				for (int i = 0; i < _items.Count; i++)
 				{
-					param.Position = new Point(0, place);
+					JNSBK param = this[i];
+					param.Position = new Point(lineLeft, place);
 					param.RectSize = param.CalculateSize(g, param.CornerButtons.GetFormatStyle(ButtonState.Normal), captionFont, gripSize, this._orientation);
 					
 					Size sz = param.RectSize;
+					if (i > lineStart && _maxLineLength > 0 && place + sz.Height > _maxLineLength)
+					{
+						StretchLine(lineStart, i, width);
+						length = Math.Max(length, place);
+						lineLeft += width;
+						lineStart = i;
+						place = _firstInsetSpace;
+						width = 0;
+						param.Position = new Point(lineLeft, place);
+					}
 					if (sz.Width > width)
 					{
 						sz = param.RectSize;
@@ -104,18 +125,24 @@
 					sz = param.RectSize;
 					place = pl+ sz.Height;
 				}
-				foreach (JNSBK param2 in _items)
+				StretchLine(lineStart, _items.Count, width);
+				return new Size(lineLeft + width, Math.Max(length, place));
+			}
+		}
+
+		/// <summary>
+		/// Gives the entries from first up to, but not including, end the same cross-axis size.
+		/// </summary>
+		private void StretchLine(int first, int end, int crossSize)
+		{
+			for (int i = first; i < end; i++)
+			{
+				Size sz = this[i].RectSize;
+				Size stretched = _orientation == ItemOrientation.Horizontal ? new Size(sz.Width, crossSize) : new Size(crossSize, sz.Height);
+				if (stretched != sz)
 				{
-					Size sz2 = param2.RectSize;
-					if (sz2.Width != width)
-					{
-						JNSBK param3 = param2;
-						int num2 = width;
-						sz2 = param2.RectSize;
-						param3.RectSize = new Size(num2, sz2.Height);
-					}
+					this[i].RectSize = stretched;
 				}
-				return new Size(width, place);
 			}
 		}
 
@@ -139,6 +166,16 @@
 		}
 
 		/// <summary>
+		/// Longest row or column that Calculate builds before it starts another one, insets
+		/// included. Zero or less means no limit. An entry that is longer by itself gets its own line.
+		/// </summary>
+		public int MaxLineLength
+		{
+			get { return _maxLineLength; }
+			set { _maxLineLength = value; }
+		}
+
+		/// <summary>
 		/// Only stored here; Calculate does not set it.
 		/// </summary>
 		public Rectangle Rectangle
